A test that leaves a window open hangs the whole run instead of failing. If a step shows a Notice without wrapping the call in the notice closer, the dialog waits on that box forever. The same happens when the dialog refuses to close after the steps, and test parallelisation is disabled, so every test after it waits too. The driver should give a test a generous time limit. Past it, the driver should clear the windows left open and fail that test with a message naming them. It should also leave no timer running when a step throws.

The driver opens the dialog the way the example caller does. Open creates a main, copies the six saved values into Config when exactly six are given, and starts a one-millisecond Timer. It then calls ShowDialog. The timer's Tick runs the user's steps inside the dialog's modal loop, keeps any exception in error, and closes the dialog if it is still visible. When ShowDialog returns, Open disposes the timer and rethrows error wrapped in "The user's steps failed". CloseNotices works the same way on a smaller scale. It starts a timer that closes one visible form titled "Notice" per tick, runs the step, disposes the timer and returns how many it closed.

This only works if everything goes right. Suppose a step, for example Choose("device_desc", ...) or Press("OK"), makes the dialog show a Notice, and the test did not expect it and so did not wrap it in CloseNotices. The user's delegate then blocks inside that box's own modal loop. Nothing ever closes the box, so the delegate never returns, ShowDialog never returns, and the test never finishes. A second case: the steps finish, but dialog.Close() is refused, say by a validation in FormClosing. ShowDialog keeps running forever, and nobody is there to press anything.

An endless wait is worse than a plain failure here. The assembly disables test parallelisation, so one stuck test blocks every test queued after it. The runner then shows a stalled run instead of naming the test that failed and why.

There is a smaller gap that also leaves things behind. In CloseNotices, timer.Dispose() runs only if step() returns normally. If the step throws, the notice-closing timer keeps ticking on the UI thread. It could then close a Notice that a later step in the same test shows on purpose and means to assert on. Open has the same shape: if ShowDialog throws, its timer is never disposed. The aim of this work is that the driver never leaves the run waiting and never leaves its machinery behind, so I fix both.

My approach is a second WinForms Timer in Open that acts as a watchdog. Its interval is a class constant of 10000 milliseconds. That is far longer than any of these tests should need to drive a dialog, yet short enough that a stuck run stands out. A WinForms timer works through the thread's message queue. Every modal loop pumps that queue, the dialog's and any Notice box's alike. So the watchdog fires even while the user's delegate is blocked in a nested ShowDialog. This is why I prefer it to a background thread or a Task with a timeout. Those would have to marshal back onto the UI thread to touch any form, and they could not end a modal loop themselves.

On its first firing, the watchdog starts a list of what it closes and drops its interval to one millisecond. From then on it clears one window per tick, the same one-per-tick pattern CloseNotices already uses. A new private helper, Stray, walks Application.OpenForms and returns the first visible form that is not the dialog. The watchdog records that form's title and closes it. Closing it ends that form's modal loop, so the user's delegate resumes where it was blocked. It may then finish, or show another box, which the next tick clears. Once no stray window is left and the user's delegate has finished, the dialog itself is the problem. I track that with a finished flag, set after the try/catch around user(dialog). The dialog has already had its Close inside the first timer's handler. A second Close would just be refused again, so the watchdog stops and disposes the dialog. Disposing destroys its handle, the dialog is no longer visible, and its modal loop ends.

Every step the watchdog takes has to end. A stray form that refuses to close would otherwise be closed again every millisecond and logged each time. So I keep a list of the forms already tried, and a second sighting of the same form disposes it instead. When no stray is visible and the delegate has not finished, the watchdog does nothing. That should only happen while the delegate itself pumps messages, and the watchdog just tries again on the next tick.

Disposing the dialog under a running ShowDialog may make ShowDialog itself throw ObjectDisposedException on its way out. I catch that only when the watchdog has fired and rethrow it otherwise, so a genuine disposal bug in the dialog still shows up as before. Both timers are disposed in a finally, which closes the leak in Open as well.

After ShowDialog, a firing of the watchdog takes precedence over a plain step failure. Open throws a TimeoutException saying "The dialog was still open after 10000 ms". If the driver closed any windows, it adds "; the driver closed" and their titles, each in quotes. The quotes make an empty title still show as something. Any exception the steps threw becomes the inner exception, so nothing is lost. When the watchdog never fired, the old path is unchanged: error is wrapped in "The user's steps failed" exactly as now, and the dialog is returned.

Two examples. Take DialogDriver.Open(d => d.Press("Cancel")) on a dialog that closes normally. The first timer presses Cancel, the dialog closes within milliseconds, ShowDialog returns, and the finally disposes the watchdog before its first tick. The caller gets the dialog back just as today. Now take Open(d => d.Choose("device_desc", "AiOnly,BID#1")) under the AI-only devices file, without CloseNotices around the Choose. Today that blocks forever on the Notice the choice raises. With the watchdog, after 10000 ms the Notice is closed and Choose returns. The delegate finishes, the dialog is closed, and Open throws a TimeoutException whose message ends in the driver closing "Notice".

For CloseNotices I wrap step() in try/finally so its timer is always disposed, and I say in its summary that it stops closing notices even when the step throws. Its return value and its one-per-tick behaviour stay as they are. The existing test that counts notices for the AI-only device still receives the same count.

I considered a public timeout setting that tests could change. But no test needs a different limit, and a single private constant keeps the surface the same for every caller. The names UseDevices, Open, CloseNotices, Combo, Items, Selected, Find, Choose and Press keep their signatures, so the calls in the build, dialog, library and properties tests compile as they do now. List<T> needs System.Collections.Generic, which I add to the usings. TimeoutException and ObjectDisposedException come from System, which is already imported.

The timeout only matters when a test fails. So a test of the driver itself should pin down three things. A step that shows a Notice and leaves it open ends in TimeoutException rather than hanging, and the message names the Notice. A step that throws inside CloseNotices leaves no timer that closes a later Notice. An ordinary Press("OK") still returns the dialog with its Config filled in. I also update the summary of Open to describe the time limit, because it currently promises only that the dialog is closed if the steps leave it open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DAQNavi_Property_Assistant;
@@ -14,6 +15,11 @@
     static class DialogDriver
     {
         /// <summary>
+        /// How many milliseconds a test may keep the dialog open before the driver gives up on it.
+        /// </summary>
+        const int Patience = 10000;
+
+        /// <summary>
         /// Points the stand-in at a devices file under tests/, or at its shipped demo devices for null.
         /// </summary>
         public static void UseDevices(string file)
@@ -25,6 +31,9 @@
         /// <summary>
         /// Puts the six saved values, if any, into Config, shows the dialog modally and runs the
         /// user's steps once its message loop runs; the dialog is closed afterwards if they leave it open.
+        /// Should it still be open after Patience milliseconds, because a message box was left open or the
+        /// dialog refuses to close, the driver closes the other windows and then the dialog, and fails the
+        /// test with a TimeoutException naming the windows it closed instead of waiting forever.
         /// </summary>
         public static main Open(Action<main> user, params string[] saved)
         {
@@ -39,6 +48,9 @@
                 dialog.Config.PropertyValue2 = saved[5];
             }
             Exception error = null;
+            bool finished = false;
+            List<string> closed = null;
+            List<Form> tried = new List<Form>();
             Timer timer = new Timer();
             timer.Interval = 1;
             timer.Tick += delegate
@@ -52,14 +64,64 @@
                 {
                     error = ex;
                 }
+                finished = true;
                 if (dialog.Visible)
                 {
                     dialog.Close();
+                }
+            };
+            Timer watchdog = new Timer();
+            watchdog.Interval = Patience;
+            watchdog.Tick += delegate
+            {
+                if (closed == null)
+                {
+                    closed = new List<string>();
+                    watchdog.Interval = 1;
+                }
+                Form other = Stray(dialog);
+                if (other != null)
+                {
+                    if (tried.Contains(other))
+                    {
+                        other.Dispose();
+                    }
+                    else
+                    {
+                        tried.Add(other);
+                        closed.Add("\"" + other.Text + "\"");
+                        other.Close();
+                    }
+                }
+                else if (finished)
+                {
+                    watchdog.Stop();
+                    dialog.Dispose();
                 }
             };
             timer.Start();
-            dialog.ShowDialog();
-            timer.Dispose();
+            watchdog.Start();
+            try
+            {
+                dialog.ShowDialog();
+            }
+            catch (ObjectDisposedException)
+            {
+                if (closed == null)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                timer.Dispose();
+                watchdog.Dispose();
+            }
+            if (closed != null)
+            {
+                throw new TimeoutException("The dialog was still open after " + Patience + " ms"
+                    + (closed.Count == 0 ? "" : "; the driver closed " + string.Join(", ", closed.ToArray())), error);
+            }
             if (error != null)
             {
                 throw new Exception("The user's steps failed", error);
@@ -69,6 +131,7 @@
 
         /// <summary>
         /// Runs the user's step and closes each Notice message box it shows; returns how many.
+        /// It stops closing notices once the step ends, even when the step throws.
         /// </summary>
         public static int CloseNotices(Action step)
         {
@@ -88,9 +151,30 @@
                 }
             };
             timer.Start();
-            step();
-            timer.Dispose();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             return closed;
+        }
+
+        /// <summary>
+        /// Returns a visible window other than the dialog, such as a Notice its steps left open, or null.
+        /// </summary>
+        static Form Stray(main dialog)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Visible && form != dialog)
+                {
+                    return form;
+                }
+            }
+            return null;
         }
 
         public static ComboBox Combo(this main dialog, string name)
